The truck tests leave several behaviours of the drive script half-covered. The test named for colliders 8 and 9 driving "for truck one or three" never tries truck 1. The visible-wheel spin is checked only after a single frame, so a wheel that resets each frame would still pass. Steering over Object002 is shown to drop to zero but never to come back. The garbage sound is tested only when its file is missing. Cases are wanted for each of these so the suite checks what its names and comments already promise.

The constructor builds a 10000-mass truck with ten wheel colliders whose rpm is 10 times their index, and the tests drive it through SimpleDriveScript. Several tests describe more than they assert. That is a gap in coverage, not a bug in the script, so the work is to add cases and sharpen existing ones without loosening any check.

The clearest gap is CollidersEightAndNineDriveOnlyForTruckOneOrThree. Its comment says the PlayerPrefs value "Truck" decides whether colliders 8 and 9 are powered, and it tries 2 (colliders stay at 0) and 3 (they get 30). Truck 1 is in the test's name but is never set. If the script's condition tested only for 3, this test would still pass. So I will set Truck to 1, run one 0.1 s frame, and expect 30 on colliders 8 and 9. Under Truck 2 the test checks only collider 9. I will also check collider 8 there, and check that colliders 4 and 5 keep their 30, since the first test already shows them powered at 30. The comment will change to say that 1 or 3 gives 8 and 9 their 30.

I will not flip back from 1 or 3 to 2 and expect 0. Whether the script clears motor torque on 8 and 9 when the value changes, or only stops setting it, is not something the existing cases pin down. Asserting it would encode a guess about the script rather than its stated contract.

The second gap is the visible wheels. TheTruckSteersDrivesAndTurnsItsWheels runs one 0.1 s frame and expects 6° on wheel 1 and 12° on wheel 2, from the worked numbers in the constructor comment (10 rpm × 360 / 60 = 60°/s). One frame cannot tell whether the script adds each frame's turn to the wheel's rotation or sets the rotation outright. A new test runs two 0.1 s frames. Under accumulation, wheel 1 reaches 6 + 6 = 12° and wheel 2 reaches 12 + 12 = 24°. Wheel 0 sits on the 0 rpm collider and stays at 0°. If the script reset each frame, the two-frame values would read 6 and 12, so the new expectations of 12 and 24 separate the two behaviours. All three angles stay well below 90°, so eulerAngles.x reads them back directly, as the existing test relies on.

The third gap is in SteeringIsZeroedOverObject002. Today it shows the steer of 12 reaching collider 0 over an object called "Ground", and zero once that object is renamed Object002. It never shows the steer returning. A script that latched the zero forever would pass. I will extend the test so that it renames the sphere back to "Ground", runs another frame, and expects 12 on colliders 0 and 1 again. The first test already shows those two colliders carrying the steer. The test keeps its name, since zeroing over Object002 is still its subject, but its comment will say that the steer comes back after the rename.

On the zero step I keep the single existing assertion on collider 0. Whether collider 1 is zeroed too is probably true, but nothing in the file states it, so I leave it alone.

The fourth gap is sound. ASoundMissingFromResourcesLeavesNoClip moves garbageSound.wav away and checks that the clip is null and nothing plays. There is no test that the garbage sound plays when the file is present. The lifter test shows the pattern: run a frame, call the play method, read the AudioSource on the truck, and check the clip name and isPlaying. I will add the same test for playGarbageSound. A clip loaded from Resources takes its file's base name, so I expect "garbageSound", which matches the file the missing-file test renames. I place the new test just before the missing-file test so the present and absent cases read together.

The new test does not depend on the order in which tests run. The missing-file test restores the file in its finally block, and each test gets a fresh truck from the constructor.

The header comment at the top of the class lists what the suite checks, so it gets a clause for the wheels' frame-to-frame turning and for every Truck value that powers colliders 8 and 9. No production code changes and no existing assertion is removed or loosened. The only names the tests call are already in use in this file: Host.Frame, PlayerPrefs.SetInt, playGarbageSound, Collider, visibleWheels and the ground object's name.

@@ -1,7 +1,9 @@
 /*
  * Builds a 10000-mass truck with ten WheelColliders whose rpm is 10 per index. It then drives,
  * brakes, steers over named ground, and plays sounds through SimpleDriveScript, checking the
- * per-collider torques and angles it sets. The last test checks SmoothFollowCSharp settling behind
+ * per-collider torques and angles it sets, that the visible wheels keep turning from frame to frame,
+ * and that every Truck value meant to power colliders 8 and 9 does so. The last test checks
+ * SmoothFollowCSharp settling behind
  * and facing the truck.
  */
 using System.IO;
@@ -51,6 +53,19 @@
 	}
 
 	[Fact]
+	public void TheVisibleWheelsKeepTurningFromFrameToFrame() {
+		// Each frame adds its own turn to what the wheel already has: two 0.1 s frames give
+		// collider 1's wheel 6° + 6° = 12° and collider 2's 12° + 12° = 24°, while collider 0 at
+		// 0 rpm does not turn at all.
+		Host.Frame(0.1f);
+		Host.Frame(0.1f);
+
+		Assert.Equal(0, drive.visibleWheels[0].eulerAngles.x, 3);
+		Assert.Equal(12, drive.visibleWheels[1].eulerAngles.x, 3);
+		Assert.Equal(24, drive.visibleWheels[2].eulerAngles.x, 3);
+	}
+
+	[Fact]
 	public void BrakingSplitsTheBrakeByMassAndCutsTheDrive() {
 		drive.applyBreak();
 		Play(2);
@@ -82,7 +97,7 @@
 	[Fact]
 	public void SteeringIsZeroedOverObject002() {
 		// The ground sits 10 below the truck. Steering is kept until the object under it is
-		// renamed Object002.
+		// renamed Object002, and comes back once it is renamed to something else.
 		GameObject ground = Sphere("Ground", 0, -10, 0, 2);
 		drive.steer = 12;
 		Host.Frame(0.1f);
@@ -91,17 +106,31 @@
 		ground.name = "Object002";
 		Host.Frame(0.1f);
 		Assert.Equal(0, Collider(0).steerAngle);
+
+		// Renamed back, the held steer of 12 reaches both steering colliders again.
+		ground.name = "Ground";
+		Host.Frame(0.1f);
+		Assert.Equal(12, Collider(0).steerAngle);
+		Assert.Equal(12, Collider(1).steerAngle);
 	}
 
 	[Fact]
 	public void CollidersEightAndNineDriveOnlyForTruckOneOrThree() {
 		// The PlayerPrefs value "Truck" decides whether colliders 8 and 9 are powered: 2 leaves
-		// them at 0, and 3 gives them 30 like colliders 4 and 5.
+		// them at 0, and 1 or 3 gives them 30 like colliders 4 and 5.
 		PlayerPrefs.SetInt("Truck", 2);
 		Host.Frame(0.1f);
+		Assert.Equal(0, Collider(8).motorTorque);
 		Assert.Equal(0, Collider(9).motorTorque);
+		Assert.Equal(30, Collider(4).motorTorque);
+		Assert.Equal(30, Collider(5).motorTorque);
 
 		PlayerPrefs.SetInt("Truck", 3);
+		Host.Frame(0.1f);
+		Assert.Equal(30, Collider(8).motorTorque);
+		Assert.Equal(30, Collider(9).motorTorque);
+
+		PlayerPrefs.SetInt("Truck", 1);
 		Host.Frame(0.1f);
 		Assert.Equal(30, Collider(8).motorTorque);
 		Assert.Equal(30, Collider(9).motorTorque);
@@ -117,6 +146,16 @@
 
 		drive.stopLifterSound();
 		Assert.False(source.isPlaying);
+	}
+
+	[Fact]
+	public void TheGarbageSoundPlaysWhenItIsInResources() {
+		// With garbageSound.wav in place under Resources/Sounds, its clip is loaded and played.
+		Host.Frame(0.1f);
+		drive.playGarbageSound();
+		AudioSource source = truck.GetComponent<AudioSource>();
+		Assert.Equal("garbageSound", source.clip.name);
+		Assert.True(source.isPlaying);
 	}
 
 	[Fact]
